The tests only cover the case where no shared parameter file path is set at all. A path that points to a file that no longer exists, for example one moved or deleted, is untested. Adding GP parameters in that case should still fail cleanly, add nothing, and leave no stray file behind.

The only test for adding GP parameters without a shared parameter file is `AddGpParameters_WithoutSharedParameterFile_Fails`. It never calls `WriteSharedParameterFile`, so `Revit.SharedParametersFilename` is simply never set. It checks for the status `Failed`, the message "Не удалось открыть файл общих параметров" and an empty `FamilyManager.Parameters`.

In practice, a user is more likely to have a path configured that points to a file that has since been moved or deleted. That path is non-empty, so a check that only tests the filename for emptiness would get past it. The tool might then fail differently, or fail later after creating something. A tool that opens a shared parameter file could also create an empty file at that path as a side effect. None of this is pinned down today.

I want a separate `[Fact]` rather than turning the existing test into a `[Theory]`. The two cases set up the application differently, and the existing test's comment and name describe the unset case well. In the new test I set the path to `Path.Combine(Folder, "ФОП.txt")`, which is the same name `WriteSharedParameterFile` uses, but I write nothing there. `Folder` is probably fresh for each test, so the file really is absent. Then I run `AddGp` on an empty family (`Open("{}")`).

Today the outcome for this input is unknown. With the test, the expected result is `Failed` with exactly the same message as the unset case, no family parameters, and `File.Exists(path)` still false, so the tool must not create the file it failed to open. This keeps the user-visible behaviour the same whether the path is empty or stale.

The comment in `WriteSharedParameterFile` says that tests skipping the call run without a file. The new test skips it but sets a path, so that comment becomes incomplete. I am amending it to mention that a test may instead set a path where nothing exists.

@@ -30,7 +30,7 @@
                 "PARAM\t8a0ec6f5-7c6e-4c5e-9a1c-1f0a5a6b7c04\tGP_Масса\tNUMBER\t\t1\t1\t\t1\t0"
             });
             // The path is set on the application, not on the document. Tests that skip this call
-            // run without a file.
+            // run without a file, or set a path where no file exists.
             Revit.SharedParametersFilename = path;
         }
 
@@ -114,6 +114,23 @@
         }
 
         [Fact]
+        public void AddGpParameters_SharedParameterFileMissingOnDisk_Fails()
+        {
+            // The path is set but nothing is written there, as when the file was moved or deleted.
+            var path = Path.Combine(Folder, "ФОП.txt");
+            Revit.SharedParametersFilename = path;
+            var document = Open("{}");
+
+            var result = Run(document, AddGp);
+
+            Assert.Equal(ToolResultStatus.Failed, result.Status);
+            Assert.Equal("Не удалось открыть файл общих параметров", result.Message);
+            Assert.Empty(document.FamilyManager.Parameters);
+            // The tool must not create an empty file in place of the missing one.
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void AddGpParameters_FailureRollsBackEveryChange()
         {
             WriteSharedParameterFile();
